The line release type goo repeats itself: its integer cast works out the requested target type twice, and its description spells out the type name a second time. Each should be decided or stated only once, with casts and texts unchanged, so later changes cannot drift apart.

In CastTo, the outer condition accepts int or GH_Integer, boxes no into internalValue, and then asks again whether the target is GH_Integer so that it can overwrite that value. The two types share one branch but need different results, so the GH_Integer test appears twice and the first boxed value is thrown away on that path. The comment above says Q selects the branch, yet the reader has to follow a mutable local to see what each type receives. TypeDescription has a smaller version of the same problem: it writes out the words that TypeName already holds, so renaming one would leave the other behind.

I give each target type its own branch that assigns and returns directly. I considered a pattern test asking whether the boxed number is a Q, which would be shorter, but it would also accept targets such as object or IComparable, which today are refused. Exact comparison of typeof(Q) has to stay. The cast through System.Object also stays, because an int cannot be converted straight to an unconstrained type parameter, and the same goes for the new GH_Integer. For the description, I build the text from TypeName.

With no = 6, an int target currently gets 6 by failing the inner test, and a GH_Integer target gets a new GH_Integer(6) after the boxed 6 is replaced. Under the new branches both targets get the same values, and the method still returns true. A double target with the same number matches neither comparison before or after, so target keeps its value and the cast is refused. TypeDescription gives "Generated RFEM Line Release Type" in both forms.

Nothing changes for callers; the component that extracts a release type reads no directly. A test should pin down the int and GH_Integer results, a refused double and a refused object target that are both left untouched, and the exact description text. The object case matters most, since a later simplification could easily widen it.

@@ -47,7 +47,7 @@
         #region Public props
         public override string TypeName => "RFEM Line Release Type";
 
-        public override string TypeDescription => "Generated RFEM Line Release Type";
+        public override string TypeDescription => $"Generated {this.TypeName}";
 
         /// <summary>
         /// Always true, so a release type with all releases at 0 and no flags set is still reported
@@ -98,17 +98,17 @@
             // a new GH_Integer(6); a string or double target returns false with target unchanged.
             var type = typeof(Q);
 
-            if (type == typeof(int) || type == typeof(GH_Integer))
+            // Both branches cast through System.Object because C# cannot convert an int or a
+            // GH_Integer directly to an unconstrained type parameter.
+            if (type == typeof(int))
             {
-                // Boxing first is needed because C# cannot convert an int directly to an
-                // unconstrained type parameter.
-                System.Object internalValue = this.no;
-                if (type == typeof(GH_Integer))
-                {
-                    internalValue = new GH_Integer(this.no);
-                }
+                target = (Q)(System.Object)this.no;
+                return true;
+            }
 
-                target = (Q)internalValue;
+            if (type == typeof(GH_Integer))
+            {
+                target = (Q)(System.Object)new GH_Integer(this.no);
                 return true;
             }
 
